Tidy up the switching logic in ActivateDeactivateObj. TurnOn and TurnOff each spell out the same coroutine restart, differing only in the value given to mark. The per-frame pass reports its result through a ref flag that is also called done, like the unrelated field, so a comment has to warn readers about the clash. The check itself is buried under nested conditions. We want the restart sequence in one place, a pending result that reads directly, and a flatter check. Which entries get turned, when, and in what order must all stay exactly as today.

TurnOn and TurnOff end in the same three statements: stop "turnOnProcess", set mark, start "turnOnProcess" again. The only difference is that TurnOn writes false and TurnOff writes true. The order matters, because the running coroutine has to be stopped before mark changes meaning, and the new one has to begin with the right value. Having that order written twice means a later change to the restart can land in one method and miss the other.

The second awkward spot is how the loop learns whether it can stop. Each frame it declares a local done set to true and hands it by ref to five calls of checkComObj, any of which may set it to false. The class also has a field named done, which TurnOn sets and which means something quite different. The existing comment admits that the local hides the field. The flag is also phrased backwards for the method that writes it: the method finds something pending, and expresses that by clearing done.

I start with the restart. A private restartProcess takes a turningOn argument and sets mark to its negation, since mark holds the isOn value an entry must still have to need turning. TurnOn passes true and TurnOff passes false, so the calls read the way the methods are named, and the inversion lives in one line. Passing the mark value straight through would also work, but then TurnOn would call the helper with false, which is precisely the sort of thing one misreads. I keep the string form of StopCoroutine and StartCoroutine, because stopping by name relies on the coroutine having been started by name.

For the check, I have the method return whether it found a pending entry and call it turnPending, since turning entries is the work it does. The loop gathers the five results in a local called pending and breaks when it is false. That removes the ref parameter, the shadowed name and the comment that explained it. Inside the method, one guard skips entries that have no obj or whose isOn differs from mark, so the delay comparison sits one level inside the loop instead of three.

The trap is combining the five results. Writing them with || would be shorter and wrong: once objectsActivate reports something pending, the other groups would not be visited that frame. Take an objectsActivate entry with delay 0.5 and an objectsMessage entry with delay 0, both with isOn false while mark is false. At curTime 0 the present code leaves the first waiting and turns the second. With |= the new code does the same, whereas || would hold the message back until the first group had nothing pending. I leave a short comment there so nobody tidies it into that form.

The other detail to preserve is that an entry counts as pending in the very frame it is turned. With delay 0.5 and curTime 0.2, the present code clears done and does not call turn; the new code returns true and does not call turn. At curTime 0.6 the present code clears done and then calls turn, so the loop yields once more; the new code sets pending to true before the delay comparison and also yields once more. On the next pass isOn has probably flipped inside turn, so nothing matches mark and the loop breaks. Computing the result after turn would end the loop a frame earlier, so I keep the assignment first.

Nothing that callers use changes. The public arrays and the TurnOn signature stay, and the level hazard tests fill objectsActivate with a 0.5 delay alongside an objectsMessage entry with no delay set, which is the mixed case above. The arrays are still read from their fields on every frame and in the same order, and the ten-second bound on the loop is untouched.

A test worth having pins that mixed case: the message entry goes out at once while the delayed object is still waiting, and the object follows after its delay. A second one should turn on, then call turnOff before the delay has passed, and check that the delayed entry never comes on, since that exercises the shared restart in both directions.

@@ -54,15 +54,19 @@
             return;
         done = true;
 
-        StopCoroutine("turnOnProcess");
-        mark = false;
-        StartCoroutine("turnOnProcess");
+        restartProcess(true);
     }
 
     private void TurnOff()
     {
+        restartProcess(false);
+    }
+
+    // Starts the coroutine afresh, so delays are counted from this call.
+    private void restartProcess(bool turningOn)
+    {
         StopCoroutine("turnOnProcess");
-        mark = true;
+        mark = !turningOn;
         StartCoroutine("turnOnProcess");
     }
 
@@ -84,39 +88,36 @@
 
         while (Time.time < startTime+10)
         {
-            // This local hides the field of the same name. It is reset every frame and cleared by
-            // checkComObj whenever any entry is still pending.
-            bool done = true;
             float curTime = Time.time - startTime;
-            checkComObj(objectsActivate, curTime, ref done);
-            checkComObj(objectsMessage, curTime, ref done);
-            checkComObj(changeColors, curTime, ref done);
-            checkComObj(changeMaterials, curTime, ref done);
-            checkComObj(playParticles, curTime, ref done);
-            if (done)
+            // Combined with |= and not ||, so that every group is processed each frame.
+            bool pending = turnPending(objectsActivate, curTime);
+            pending |= turnPending(objectsMessage, curTime);
+            pending |= turnPending(changeColors, curTime);
+            pending |= turnPending(changeMaterials, curTime);
+            pending |= turnPending(playParticles, curTime);
+            if (!pending)
                 break;
             yield return new WaitForEndOfFrame();
         }
     }
 
-    void checkComObj(ComplexObject[] comObjs, float curTime, ref bool done)
+    // Turns the pending entries whose delay has passed. Returns true if any entry was pending,
+    // including those turned by this call.
+    bool turnPending(ComplexObject[] comObjs, float curTime)
     {
+        bool pending = false;
         foreach (ComplexObject obj in comObjs)
         {
-            if (obj.obj != null)
-            {
-                if (obj.isOn == mark)
-                {
-                    done = false;
+            if (obj.obj == null || obj.isOn != mark)
+                continue;
 
-                    // Delay is measured from the start of the coroutine, so an entry with delay 2
-                    // is turned on the first frame at least 2 seconds in.
-                    if (obj.delay <= curTime)
-                    {
-                        obj.turn();
-                    }
-                }
-            }
+            pending = true;
+
+            // Delay is measured from the start of the coroutine, so an entry with delay 2
+            // is turned on the first frame at least 2 seconds in.
+            if (obj.delay <= curTime)
+                obj.turn();
         }
+        return pending;
     }
 }
